The logs viewer behind the save-logs setting shows only what existed when the setting control was built. The pending terminal problem file is imported once, in the constructor, and every click on the button shows that same snapshot. Problems the terminal writes while the settings stay open never show up, and neither do records other parts of the program add to the log database, until the whole control is rebuilt. Opening the viewer should import any pending problem file and show the expert's logs as they stand at that moment.

Today the constructor does three things in a fixed order. It resolves `ILogDbService` from the host, hands the `ExpertData` to `ParseLogFile` so any pending problem file becomes database records, and then builds `LogList` from `_logDb.GetAllLogMessages()`. It keeps only records whose `TerminalName` equals `data.NameInScheme`. After that nothing touches `LogList` again. `OpenModal` wraps that same list in a fresh `LogsViewModel` on every click, so the window always shows what the constructor saw.

That is the gap. The settings control is created once, with `DataContext = new WriteLogsToFileViewModel(data)`, and it can stay open for a long time. If the terminal writes a new problem file meanwhile, nothing reads it until a new view model is made. Records other code stores in the log database are missed the same way. The doc comment on `LogList` even states it: each opening of the modal wraps this same list.

The fix I want is to rerun the import-then-query sequence each time the viewer opens, not just once. To do that, the view model needs the `ExpertData` after the constructor returns. So I keep it in a readonly field next to `_logDb`, and move the import plus the filtered query into one private method that the constructor and `OpenModal` both call. The constructor keeps its order: service first, then the switcher, then the load. Construction therefore behaves exactly as before. `ParseLogFile` runs first and the query runs second, so freshly imported lines appear in the first list just as they do now.

Another approach the code suggests is to leave the constructor alone and only re-query the database in `OpenModal`. That would pick up records stored by other code, but it would never import a problem file written after construction. The constructor is the only caller of `ParseLogFile`. The comments already insist the import must come before the query, so the refresh must do both, in that order. Pairing them in a single method keeps that rule in one spot instead of two copies that could drift apart.

Running the import more than once is safe because of what `ParseLogFile` relies on. The comment before `_logDb.AddLog` says the collector has already deleted the source file by the time records are written. So a second import probably finds no file. Either `ErrorCollection` is null and the method returns, or it is empty and the loop adds nothing, and no duplicates appear. If `MtPath` is blank the method returns at once, so for an expert with no terminal path the refresh is just a new query over stored logs. That is the same result the constructor gives in that case today.

I also have to decide how `LogList` gets its new contents. I don't want to depend on `ListViewerItemList` having a `Clear` method. The code only ever calls `Add` on it, so building a new list is the safe choice. The reload fills a local `ListViewerItemList<LogItem>` and assigns it to `LogList` at the end. As a bonus, `LogList` never holds a half-built list partway through the query.

Since `LogList` is replaced now, not built once, it should raise change notification like `SwitcherProperty` does. I turn it into a property backed by a field with `Set(ref ...)`, the same pattern the class already uses. The public getter and setter stay, so any binding or outside code that reads or assigns `LogList` keeps working. The only difference is that assigning it now also tells listeners.

`OpenModal` calls the reload first and then builds the `LogsViewModel` from the freshly assigned `LogList`. The rest of that method stays as it is: the four headers, the `LogItemSearch` with the same context, `MinWidth = 900`, the header margin and `ModalWindow.Show` with `ModalTitle`. The search box still gets the context whose rows start from `LogList`. Now those rows are current, so filtering also works over current data.

Reading `NameInScheme` and `MtPath` from the stored `ExpertData` at reload time, instead of copying them in the constructor, has one more effect. If the same `ExpertData` instance is edited while the control is open, the next opening probably uses the new name and path. `ExpertData` is passed around and written back to as an object, for example `WriteLoggingFileExperts` is assigned on it from the control. That suggests it is a mutable reference type, which I'd still check, but either way the reload reads whatever the instance holds when the button is clicked.

Here is a worked example. The control is built while the database holds one matching record and no problem file exists. The terminal then writes a file containing the line "1700000000;1;Low margin;help". Under the current code, clicking the button shows one row. The new line stays unread in the file until the control is rebuilt. With the reload, clicking the button imports it as a record with level 1, message "Low margin" and link "help", then queries. The window shows two rows. The new one reads Warning as its level, and its date is 1700000000 Unix seconds (14 November 2023, 22:13:20 UTC) converted to local time.

A second example covers an expert with an empty `MtPath`. If another part of the program adds a record with a matching `TerminalName` after construction, the current code never shows it. The reload skips the import because the path is blank, re-queries, and includes that record on the next click. Records whose `TerminalName` differs stay filtered out as before, since the comparison with `NameInScheme` is unchanged.

There is one behavioural cost to note honestly. Any exception the import can throw now surfaces on a button click too, not only during construction. The clearest case is `ToUnixTime` with a number outside the range `DateTimeOffset` accepts, which its own doc comment says throws. I leave that as it is. Changing how bad timestamps are handled is a separate decision, and the error already breaks construction today. The doc comments must stay true: the file header must say the import and load happen on construction and again on each opening, and the `LogList` summary must stop claiming every opening wraps the same list.

A test should check that constructing the view model loads the matching records as before. It should also check that a record added to the fake `ILogDbService` after construction shows up in `LogList` once `LogClickCommand` runs. A third test should show that a problem file appearing after construction is imported on the next opening, exactly once. Running the command a second time with no new file must not add duplicate rows. Finally, an expert with a blank `MtPath` should never reach `TerminalErrorCollector`, yet should still see records added after construction.

Nothing changes for callers. The constructor signature, `SwitcherProperty`, `LogClickCommand` and the type and accessors of `LogList` all stay the same. So the control's code that creates the view model, reads `Context.SwitcherProperty.IsOnChecked` and lists the types for tag parsing compiles and behaves as it does now. The one visible difference is the one asked for: the viewer shows current logs every time it opens.

@@ -1,10 +1,10 @@
 /*
- * Backs the save-logs setting and the log viewer it opens. On construction it first imports any
- * pending terminal problem file into the log database, then loads each stored message whose
- * terminal name matches this expert into LogList. Each row holds the date, level text, message and
- * link. The import must precede the query so that freshly read lines appear. The button command
- * wraps LogList in a LogsViewModel with four column headers and shows it in a modal window with
- * the search box above it.
+ * Backs the save-logs setting and the log viewer it opens. On construction, and again each time
+ * the viewer is opened, it first imports any pending terminal problem file into the log database,
+ * then loads each stored message whose terminal name matches this expert into a fresh LogList.
+ * Each row holds the date, level text, message and link. The import must precede the query so that
+ * freshly read lines appear. The button command reloads LogList, wraps it in a LogsViewModel with
+ * four column headers and shows it in a modal window with the search box above it.
  */
 using System;
 using Common.Dependency;
@@ -53,6 +53,11 @@
 
         private RelayCommand _logClickCommand;
         private readonly ILogDbService _logDb;
+        /// <summary>
+        /// The expert this setting belongs to. Kept so that every reload imports from its current
+        /// terminal path and filters by its current scheme name.
+        /// </summary>
+        private readonly ExpertData _data;
         public static LocalizationItem ModalTitle = new LocalizationItem("Logs", nameof(ModalTitle));
         /// <summary>
         /// The command is created on first access and reused afterwards. Its parameter is ignored.
@@ -62,30 +67,46 @@
             OpenModal();
         }));
 
-        /// <summary>
-        /// Filled from the database in the constructor. Each opening of the modal wraps this same
-        /// list.
-        /// </summary>
-        public ListViewerItemList<LogItem> LogList { get; set; }
+        private ListViewerItemList<LogItem> _logList;
+        /// <summary>
+        /// Filled from the database in the constructor and replaced with a freshly loaded list each
+        /// time the modal is opened, so the viewer always starts from the current logs.
+        /// </summary>
+        public ListViewerItemList<LogItem> LogList
+        {
+            get { return _logList; }
+            set { Set(ref _logList, value); }
+        }
 
         public WriteLogsToFileViewModel(ExpertData data)
         {
             // The log database is resolved from the service host. Both the import and the query
-            // below use it.
+            // in ReloadLogs use it.
             _logDb = Host.GetService<ILogDbService>();
+            _data = data;
             SwitcherProperty = new SettingSwitcherViewModel(data.WriteLoggingFileExperts);
-            // The import runs before LogList is built, so lines read from the file are already
-            // stored when the query runs.
-            ParseLogFile(data);
-            LogList = new ListViewerItemList<LogItem>();
-            
+            ReloadLogs();
+        }
+
+        /// <summary>
+        /// Imports any pending terminal problem file and then rebuilds LogList from the database.
+        /// The import runs before the query, so lines read from the file are already stored when
+        /// the query runs. The new list is filled completely before it replaces LogList.
+        /// </summary>
+        private void ReloadLogs()
+        {
+            ParseLogFile(_data);
+            var logs = new ListViewerItemList<LogItem>();
+
             foreach (var log in _logDb.GetAllLogMessages())
             {
                 // NameInScheme is the same value ParseLogFile stores as TerminalName, which ties
                 // imported lines to this expert.
-                if (log.TerminalName == data.NameInScheme)
-                    LogList.Add(new LogItem(log.TimeGetMessage, ParseLogType(log.TypeMessage), log.MessageText, log.HelpAddress));
+                if (log.TerminalName == _data.NameInScheme)
+                    logs.Add(new LogItem(log.TimeGetMessage, ParseLogType(log.TypeMessage), log.MessageText, log.HelpAddress));
             }
+
+            LogList = logs;
         }
 
         /// <summary>
@@ -164,6 +185,9 @@
         private LogItem CreateHandler(string[] values) => new LogItem(values);
         private void OpenModal()
         {
+            // Problem files written and records stored since the last load are picked up here.
+            // A repeated import adds nothing twice, because the collector deletes the file it read.
+            ReloadLogs();
             // The search control gets this same context, so its filter replaces the rows of this
             // viewer, which starts from LogList.
             var context = new LogsViewModel(CreateHandler, LogList)
